The arena opening sequence never finishes by itself. For a plain arena fight, Start holds combat back: it sets the wait flag, hides the return button's parent, dims the breath image and disables the skills. The class shows the round title and plays the fade sound, but it never hides the title or lifts the hold. The start label sound is also never played. The sequence should end by itself: the title should appear with its sound, fade, disappear, and the fight should begin. Code that already calls combatStart must keep working, and the timings should be adjustable per scene.

Today the class has two halves that never meet. Start and the first Update recognise a plain arena fight. That means isArenaFight is set and none of the summon, return-from-summon, gregarious or arena-summon flags are. Start then puts the combat controller on hold by setting waitArenaTitle, hiding the return button's parent, greying monsterBreathImage and calling disableSkillButton. Update schedules displayStartLabel after 1.0 s and playStartLabelFadeSound after 3.25 s. The only method that undoes the hold is combatStart, and nothing in the class calls it. The header comment says as much. playStartLabelSound is never called either, and once label_combatStartMessage and roundLabelBG are switched on, they stay on.

The sequence therefore depends on some outside party to finish it. Other code in the program does call combatStart directly, for example a test helper that wins a fight. In a real scene, however, this class does not finish its own job. The title is shown with a fade sound, but the title never goes away, and the fight never unlocks unless someone else happens to call combatStart.

I want the sequence to run to its end on its own schedule. The title appears and plays the start label sound. The fade sound follows. Then a release step hides the title and its round background and lifts the hold. I am adding a third Invoke next to the two that exist, so all three steps share the same initDone guard and the same starting point, the first Update. The alternative would be to start a coroutine, or to have displayStartLabel schedule the release relative to its own call. But the file already expresses the whole timeline as Invokes from Update. Keeping every delay measured from the same moment makes their relationship easy to read.

The two literal delays, 1.0 and 3.25, and the new release delay become public float fields with those values as defaults: startLabelDelay, fadeSoundDelay and releaseDelay. The class already exposes its scene wiring as public fields, so inspector-tunable timings fit its style. With the defaults unchanged, the title and fade sound land at exactly the same moments as now. For the release I pick 4.0 s, a little after the fade sound. The release is scheduled at Mathf.Max(releaseDelay, fadeSoundDelay), so a badly tuned scene cannot lift the hold before the fade has even been heard. For example, with releaseDelay set to 2.0, the release still happens at 3.25 s.

The release has to cooperate with code that already calls combatStart. If combatStart runs early and then the release calls it again, nothing breaks. It only sets the flag false, reactivates the parent, enables the skills and sets the colour to white. Still, re-enabling skills a second time at an arbitrary later moment is not something I want to rely on. So the release checks controlScript.waitArenaTitle and calls combatStart only while the hold is still in place. Either way it hides the title, because the title should not outlive the opening in any case. The behaviour of combatStart itself is untouched, and it stays public.

In the release I hide label_combatStartMessage and roundLabelBG, but I leave texture_labelBG alone. For round 0, displayStartLabel never touches texture_labelBG. A scene that wires only the label and roundLabelBG, as the combat screen setup does, might leave texture_labelBG unassigned. Touching it in the release would then risk a null reference on every first-round fight. roundLabelBG, on the other hand, is assigned and switched off during setup, so turning it off again is safe for every round.

playStartLabelSound gets called at the end of displayStartLabel, right after the label is activated. Its name and its shake effect clearly belong to the moment the title appears. It stays public, so any outside caller keeps working.

While I am touching the condition, I pull the repeated six-part check into a private isPlainArenaFight helper. Start and Update both use it, with initDone kept outside. Start's comment currently says the condition "repeats the arena check". It is reworded, because the check now lives in the helper and still includes isArenaFight, so non-arena fights still do nothing beyond the scheduled destroy. Update's comment changes from two Invoke calls to three. The header comment, which claims that nothing calls combatStart or playStartLabelSound, becomes false and is rewritten to describe the full timeline. The combatStart doc comment gains a sentence saying that the sequence calls it itself and that an earlier call is safe.

Take a ladder fight at round 1 as an example. Under the present lines, at 1.0 s roundLabelBG turns on and the label shows the round text with "{r}" filled by 2. At 3.25 s the fade sound plays. After that the title stays up indefinitely and waitArenaTitle stays true. Under the new lines, the same title appears at 1.0 s together with the shake sound, and the fade sound still plays at 3.25 s. At 4.0 s the label and roundLabelBG go inactive, and because waitArenaTitle is still true, combatStart runs: the return button's parent returns, the skills are enabled and the breath image becomes white.

Now a round 0 fight where some other code calls combatStart at 2.0 s. Today the hold lifts then, and "Arena_Message_StartCombat" stays on screen. With the change, the hold still lifts at 2.0 s through that outside call. At 4.0 s the release hides the label and roundLabelBG, sees that waitArenaTitle is already false, and does not call combatStart a second time.

Edge cases: for summon, return-from-summon, gregarious and arena-summon combats, isPlainArenaFight is false, so none of the three Invokes are scheduled and nothing is hidden or released, the same as today. For non-arena fights the object is destroyed at the end of the first frame, so its Invokes never matter. The label text is never cleared, only the label's active state changes, so anything that reads the label's text after the fight sees the same string as before.

A test should pin down three things. After the release delay in a plain arena fight, waitArenaTitle is false and the label is inactive. When combatStart is called before the release, the release hides the title without calling combatStart again. And summon-type fights never schedule the release. It would also be worth checking that a releaseDelay below fadeSoundDelay is clamped to fadeSoundDelay.

@@ -2,9 +2,11 @@
  * Arena opening sequence. For a plain arena fight, with none of the summon, return-from-summon,
  * gregarious or arena-summon flags set, Start holds combat back: it sets waitArenaTitle, hides the
  * return button's parent, dims the monster breath image and disables the skill buttons. The next
- * Update runs once, guarded by initDone, and schedules the round title after one second and the
- * fade sound after 3.25 s. combatStart reverses the hold; nothing in this class calls it or
- * playStartLabelSound.
+ * Update runs once, guarded by initDone, and schedules the round title after startLabelDelay, the
+ * fade sound after fadeSoundDelay and the release after releaseDelay (never before the fade
+ * sound). Showing the title plays the start label sound. The release hides the title and, if
+ * combat is still held, calls combatStart, so the fight begins without outside help. Other code
+ * may still call combatStart earlier; the release then only hides the title.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,16 @@
     public UISubLabel label_combatStartMessage;
 	public UITexture texture_labelBG;
 	public GameObject roundLabelBG;
+
+	// Seconds from the first Update until the round title appears.
+	public float startLabelDelay = 1.0f;
+
+	// Seconds from the first Update until the title's fade sound plays.
+	public float fadeSoundDelay = 3.25f;
+
+	// Seconds from the first Update until the title is hidden and combat is released.
+	// A value below fadeSoundDelay is treated as fadeSoundDelay.
+	public float releaseDelay = 4.0f;
 
 	private bool initDone;
 
@@ -27,12 +39,12 @@
 		controlScript = GameObject.Find("Camera").GetComponent<sceneCtl_combat>();
 
 		// DestroyObject only takes effect at the end of the frame, so Start continues. The
-		// condition below repeats the arena check, so nothing else happens for non-arena fights.
+		// check below includes the arena check, so nothing else happens for non-arena fights.
 		if(!GlobatData.gv().isArenaFight){
 			DestroyObject(transform.gameObject);
 		}
 
-		if(GlobatData.gv().isArenaFight && !initDone && !GlobatData.gv().isSummonCombat && !GlobatData.gv().isReturnFromSummonCombat && !GlobatData.gv().isGregariousCombat && !GlobatData.gv().isArenaSummonCombat){
+		if(!initDone && isPlainArenaFight()){
 
 			controlScript.waitArenaTitle = true;
 			
@@ -47,14 +59,16 @@
 	// Update is called once per frame
 	void Update () {
 
-		// This is the same condition as in Start, and initDone makes sure the two Invoke calls are
+		// This is the same check as in Start, and initDone makes sure the three Invoke calls are
 		// scheduled only once.
-		if(GlobatData.gv().isArenaFight && !initDone && !GlobatData.gv().isSummonCombat && !GlobatData.gv().isReturnFromSummonCombat && !GlobatData.gv().isGregariousCombat && !GlobatData.gv().isArenaSummonCombat){
+		if(!initDone && isPlainArenaFight()){
 			initDone = true;
 
-			Invoke("displayStartLabel",1.0f);
+			Invoke("displayStartLabel",startLabelDelay);
 
-			Invoke("playStartLabelFadeSound",3.25f);
+			Invoke("playStartLabelFadeSound",fadeSoundDelay);
+
+			Invoke("releaseStartLabel",Mathf.Max(releaseDelay,fadeSoundDelay));
 		}
 	}
 
@@ -89,11 +103,15 @@
 		
 		
 		label_combatStartMessage.gameObject.SetActive(true);
+
+		playStartLabelSound();
 	}
 
 	/// <summary>
 	/// Reverses Start's hold: clears the wait flag, shows the return button's parent again,
 	/// re-enables the skill buttons and sets the breath image back to white.
+	/// The opening sequence calls it itself when the round title is released; calling it
+	/// earlier is safe, the release then leaves the controller as it is.
 	/// </summary>
 	public void combatStart(){
 
@@ -115,4 +133,24 @@
 		
 		audio_manager.playUISoundClip( audio_manager.SoundList.effect_arena_combat_start );
 	}
+
+	// Ends the opening sequence: hides the round title and its round background, then lets
+	// the fight begin unless combatStart has already been called by other code.
+	private void releaseStartLabel(){
+
+		label_combatStartMessage.gameObject.SetActive(false);
+
+		roundLabelBG.SetActive(false);
+
+		if(controlScript.waitArenaTitle){
+			combatStart();
+		}
+	}
+
+	// True for an arena fight that is not a summon, return-from-summon, gregarious or
+	// arena-summon combat. Only such fights get the opening sequence.
+	private bool isPlainArenaFight(){
+
+		return GlobatData.gv().isArenaFight && !GlobatData.gv().isSummonCombat && !GlobatData.gv().isReturnFromSummonCombat && !GlobatData.gv().isGregariousCombat && !GlobatData.gv().isArenaSummonCombat;
+	}
 }
